When preparing the wizard fails part way, for example while a 1095-C correction is being generated, the integration is left half set up. The next read of WizardFactory hands out a filer that was never initialised, GetFinalXML and GetUploadFiles may already work on the correction file rather than the export, and the previous correction file is already gone. A failed start should still raise its error but leave the export in force, keep the earlier correction until its successor is complete, and let the next read start over, asking the user again. Successful starts should behave as they do today.

WizardFactory decides whether to prepare anything by testing standAloneFiler for null. InitStandAloneFiler assigns that field in its very first statement, before the XML is scanned, before the 1095-C dialog and well before InitFromEFile. The null test therefore answers "has a start been attempted", while the getter treats the answer as "is the filer ready". The two agree only when nothing throws on the way.

Several steps can throw after that assignment. The scan catches and logs its own errors, but the correction dialog, the file deletion, the correction engine's Init, Extract and XMLExport, the acknowledger's Init and InitFromEFile are all outside that catch. An exception from any of them reaches whoever reads WizardFactory, which is right, but the field stays non-null. The second read skips preparation and returns StandAloneFilerFactory from an object on which InitFromEFile never completed.

The path has a similar problem. In the correction branch xmlpath is overwritten as soon as XMLExport returns, ahead of the acknowledger call and InitFromEFile. The comment in that branch says GetFinalXML, GetUploadFiles and ShowWizard all read the new path from then on. If InitFromEFile then fails, those members work on a correction that no filer was built from, and the export path given to Init is no longer held in that field.

The third piece of state is on disk. Ten95Correction.xml is deleted before the correction engine even exists, so a failure in Extract costs the user the earlier correction file and gives nothing in return. A saved return probably can still refer to that file, since the class hands its path to the filer. Even if none does, a failed attempt should not destroy the result of a successful one.

Take a reporting date of 12/31/2015, an export at export.xml, an existing Ten95Correction.xml, and a user who picks a correction. Suppose XMLExport throws an IOException. Under the present lines the first read throws, the old correction is gone and standAloneFiler is set; the second read asks nothing and returns the factory of an uninitialised filer. Under the new lines the first read throws the same exception, the old correction is still there, the field is null, and the second read scans export.xml and shows the dialog again.

Now suppose the correction is written properly and InitFromEFile throws. At present xmlpath already holds the path ending in Ten95Correction.xml, so GetFinalXML returns the correction although the start failed. With the new lines xmlpath is still export.xml and GetFinalXML returns the export. The completed correction does sit under its final name in this case, which I accept, because it is a whole file and the next correction attempt replaces it.

The cure is to work in locals and publish at the end. The filer is built in a local variable, the path it reads is a second local that starts as xmlpath, and both fields are assigned in the last two statements, after InitFromEFile has returned. Plain assignments cannot fail, so the class is either untouched or fully prepared. The getter keeps its null test, which now means what it was always taken to mean.

The obvious alternative is a catch around the whole method that sets standAloneFiler back to null and restores a remembered path. It would work for the fields, but every later piece of state would need its own undo line, and the deleted file could not be brought back at all. Not changing things until the outcome is known is shorter and harder to break. I also leave out any new error message: callers get the same exception as today on the first failure.

For the file, the correction engine writes to Ten95Correction.working.xml in the same directory. Only after the using block has closed does the code delete the old file and move the new one into its name. I considered File.Replace, but it requires the destination to exist, so a first correction would need a separate branch. Delete followed by move has a tiny gap, yet at that moment the complete new correction exists under the working name, so no finished work is at risk from a failing export.

A failed export can leave a partial working file. Rather than clean up while an exception is in flight, where a locked file could raise a second error and hide the first, I delete any leftover at the start of the next build. File.Delete is silent when the file is missing but not when its directory is, so the directory is now created first in every case. The present code creates it only when the file is absent, and creating an existing directory does nothing, so that difference has no effect.

The replacement choice keeps its present result. It removes any earlier correction before the message box appears, and the filer goes on reading the export because the local path is never redirected. I do not postpone that deletion, since the user has chosen a new original and no successor file is being generated. The promise about keeping the earlier file therefore concerns corrections only. The flag passed to InitFromEFile is still true for both choices.

The acknowledger is a shared instance, and I leave its call ahead of InitFromEFile. The filer may consult it while initialising, and I would rather not change the order of a successful start on a guess. The cost is that if InitFromEFile fails after a correction was chosen and the user then declines on the retry, the instance still carries the correction details. Nothing in these lines offers a way to clear it, so whether it has one still has to be checked.

One more effect follows from publishing late. While the dialog is open the field is now null, so a read of WizardFactory arriving at that moment would begin a second preparation, where today it would receive the unfinished filer. The dialog is modal and the host probably reads the property once and waits, so I add no guard. Two comments also need new wording, since the field is no longer set by the first read as such and xmlpath moves only once a correction start has succeeded.

A test should make the correction export fail and then check four things: the exception reaches the caller, an existing Ten95Correction.xml has its old bytes, GetFinalXML still returns the export, and a second read runs the preparation again. A second case should fail in InitFromEFile after a good correction and check the export path in ExtraInformation. The success cases should confirm that a correction moves the path to Ten95Correction.xml with no working file left, and that a further read returns the same filer's factory without another dialog.

@@ -34,7 +34,8 @@
         private string id;
         private RegistrationInfo ri;
         /// <summary>
-        /// Null until the first read of WizardFactory runs InitStandAloneFiler.
+        /// Null until InitStandAloneFiler has run to its end. A start that fails leaves it null, so
+        /// a filer found here is always fully initialised.
         /// </summary>
         private StandAloneFiler.StandAloneFiler standAloneFiler;
 
@@ -171,9 +172,9 @@
         public System.IO.Stream GetFinalXML()
         {
             // Copies the whole file into memory and closes it, so the returned stream does not
-            // hold the file open. After a 1095-C correction is chosen in InitStandAloneFiler,
+            // hold the file open. Once InitStandAloneFiler has succeeded with a 1095-C correction,
             // xmlpath points at the generated correction file, so that file is returned instead of
-            // the export.
+            // the export. A start that failed leaves xmlpath on the export.
             FileStream fs = new FileStream(this.xmlpath, FileMode.Open);
             byte[] data = new byte[fs.Length];
             fs.Read(data, 0, data.Length);
@@ -373,10 +374,13 @@
         #endregion
         private void InitStandAloneFiler()
         {
-            // Runs once, from WizardFactory. It needs xmlpath from Init and ri from
-            // SetRegistration, because ri feeds the correction dialog, the corrections directory
-            // and the filer.
-            standAloneFiler = new StandAloneFiler.StandAloneFiler();
+            // Runs from WizardFactory until it has succeeded once. It needs xmlpath from Init and
+            // ri from SetRegistration, because ri feeds the correction dialog, the corrections
+            // directory and the filer.
+            // The filer and the path it reads are kept in locals and stored in the fields only at
+            // the very end. An exception on the way leaves both fields as they were, and the next
+            // read of WizardFactory starts over from the export.
+            StandAloneFiler.StandAloneFiler filer = new StandAloneFiler.StandAloneFiler();
             DateTime repDate = DateTime.MinValue;
             bool atLeastOne1095CEmp = false;
             try
@@ -423,6 +427,8 @@
             // Passed to the filer as true when the user chose either a correction or a replacement
             // in the dialog.
             bool filingReplacement = false;
+            // The file the filer is built from: the export, unless a correction is generated below.
+            string filingPath = this.xmlpath;
             if (atLeastOne1095CEmp)
             {
                 Ten95CCorrectionOption cop = new Ten95CCorrectionOption(ri, repDate, companyid);
@@ -432,39 +438,27 @@
                 if (cop.HasCorrectableFilesForRepDate && cop.ShowDialog() == DialogResult.OK && cop.IsFilingCorrectionOrReplacement)
                 {
                     filingReplacement = cop.IsFilingCorrectionOrReplacement;
-                    // Any earlier Ten95Correction.xml is deleted so the export below writes a
-                    // fresh file. If none existed, the per-company directory is created, which
-                    // does nothing when it already exists.
-                    string dirPath = System.IO.Path.Combine(this.Ten95CCorrectionsAppDataDirectory, "Ten95Correction.xml");
-                    if (File.Exists(dirPath))
-                        File.Delete(dirPath);
-                    else
-                        Directory.CreateDirectory(this.Ten95CCorrectionsAppDataDirectory);
+                    // Both branches touch files in the per-company directory, so it must exist
+                    // first. This does nothing when it is already there.
+                    Directory.CreateDirectory(this.Ten95CCorrectionsAppDataDirectory);
 
                     if (cop.IsFilingCorrection)
                     {
-                        using (Ten95CCorrectionIntegration.Ten95CCorrectionIntegration correction = new Ten95CCorrectionIntegration.Ten95CCorrectionIntegration())
-                        {
-                            MagDataSet mds = new MagDataSet();
-                            // The correction engine receives the original submission bytes decoded
-                            // as UTF-8, the IRS receipt id and the reporting year; a reporting
-                            // date of 12/31/2015 gives "2015".
-                            string[] args = new string[] { System.Text.Encoding.UTF8.GetString(cop.FileBytesToCorrect), cop.IRSReceiptID, repDate.Year.ToString() };
-                            correction.Init(args);
-                            correction.Extract(null, null, null).XMLExport(dirPath);
-                            // From here on the class works on the generated correction file
-                            // instead of the export. GetFinalXML, GetUploadFiles, ShowWizard and
-                            // the filer below all read this new path.
-                            this.xmlpath = dirPath;
-                            // The shared acknowledger instance is told this is a correction, with
-                            // the original submission id, the original file bytes and the
-                            // acknowledgement bytes. The replacement branch passes false and no
-                            // bytes.
-                            Ten95CAcknowledger.Ten95CAcknowledger.Instance.Init(true, cop.OrigEFPSubID.ToString(), cop.FileBytesToCorrect, cop.AckFileBytes, repDate.Year);
-                        }
+                        // Only the local path moves to the correction file here. xmlpath stays on
+                        // the export until the filer below is complete.
+                        filingPath = BuildCorrectionFile(cop, repDate);
+                        // The shared acknowledger instance is told this is a correction, with
+                        // the original submission id, the original file bytes and the
+                        // acknowledgement bytes. The replacement branch passes false and no
+                        // bytes.
+                        Ten95CAcknowledger.Ten95CAcknowledger.Instance.Init(true, cop.OrigEFPSubID.ToString(), cop.FileBytesToCorrect, cop.AckFileBytes, repDate.Year);
                     }
                     else if (cop.IsFilingReplacement)
                     {
+                        // A replacement is filed from the export, so an earlier correction file is
+                        // removed and none is generated.
+                        File.Delete(this.Ten95CCorrectionFilePath);
+
                         // just show a message box...
                         MessageBox.Show(
                             "The IRS requires that you file a special 'Replacement' file in the case that a submission has been rejected.  Please proceed forward through the base 1095-C screens and build a new original file." +
@@ -473,9 +467,55 @@
                     }
                 }
             }
-            // Gets xmlpath after any correction redirect, plus the derived first hire date and the
-            // reporting date, both MinValue when no date was found.
-            standAloneFiler.InitFromEFile(this.xmlpath, null, firstHireDate, repDate, companyname, this.ri, filingReplacement);
+            // Gets the export or the generated correction file, plus the derived first hire date
+            // and the reporting date, both MinValue when no date was found.
+            filer.InitFromEFile(filingPath, null, firstHireDate, repDate, companyname, this.ri, filingReplacement);
+
+            // Every step that can fail is behind us. From here on the class works on the file the
+            // filer was built from: after a correction, GetFinalXML, GetUploadFiles and ShowWizard
+            // read the correction file instead of the export.
+            this.xmlpath = filingPath;
+            this.standAloneFiler = filer;
+        }
+
+        /// <summary>
+        /// Generates the correction file for the submission chosen in the dialog and returns its
+        /// path. The corrections directory must already exist. The file is written under a working
+        /// name and gets its final name only when it is complete, so a failed export leaves an
+        /// earlier correction file untouched.
+        /// </summary>
+        private string BuildCorrectionFile(Ten95CCorrectionOption cop, DateTime repDate)
+        {
+            string correctionPath = this.Ten95CCorrectionFilePath;
+            string workingPath = System.IO.Path.Combine(this.Ten95CCorrectionsAppDataDirectory, "Ten95Correction.working.xml");
+
+            // An export that failed earlier can have left a partial working file behind.
+            File.Delete(workingPath);
+
+            using (Ten95CCorrectionIntegration.Ten95CCorrectionIntegration correction = new Ten95CCorrectionIntegration.Ten95CCorrectionIntegration())
+            {
+                MagDataSet mds = new MagDataSet();
+                // The correction engine receives the original submission bytes decoded as UTF-8,
+                // the IRS receipt id and the reporting year; a reporting date of 12/31/2015 gives
+                // "2015".
+                string[] args = new string[] { System.Text.Encoding.UTF8.GetString(cop.FileBytesToCorrect), cop.IRSReceiptID, repDate.Year.ToString() };
+                correction.Init(args);
+                correction.Extract(null, null, null).XMLExport(workingPath);
+            }
+
+            // File.Move does not overwrite, so the earlier correction goes first. By now the new
+            // one is complete under its working name.
+            File.Delete(correctionPath);
+            File.Move(workingPath, correctionPath);
+            return correctionPath;
+        }
+
+        private string Ten95CCorrectionFilePath
+        {
+            get
+            {
+                return System.IO.Path.Combine(this.Ten95CCorrectionsAppDataDirectory, "Ten95Correction.xml");
+            }
         }
 
         private string Ten95CCorrectionsAppDataDirectory
@@ -494,8 +534,12 @@
         public object WizardFactory
         {
             get 
-	{ if (standAloneFiler == null)InitStandAloneFiler();
-			return standAloneFiler.StandAloneFilerFactory; }
+            {
+                // A start that fails throws and leaves the field null, so the next read tries again.
+                if (standAloneFiler == null)
+                    InitStandAloneFiler();
+                return standAloneFiler.StandAloneFilerFactory;
+            }
         }
 
         public bool SupportsPayrollViewer
